When an action in the scale tool shows several message boxes one after another, the test helper closes all of them but reports only the first text. The later texts are lost, so a test cannot check that a second message appears, that it says the right thing, or that no extra one follows.

Tests should be able to get the texts of all boxes an action shows, in the order they appear, with an empty result when none appears. MessageOf must keep giving existing tests what it gives them today: the first text, or null.

MessageOf runs an action while a WinForms timer ticks every 50 ms. Each tick looks through Application.OpenForms for a form of type MessageBoxForm, reads its msgbox_text field and closes it. The text goes through a null-coalescing assignment, so once a text is held, every later box is closed without its text being kept. The comment beside it says as much: only the first text is kept.

That suits an action with a single box. It is a blind spot for an action with two, such as one that reports a problem and then a summary. Suppose an action shows "A" and then "B". Today MessageOf returns "A", and the same action without its second box also returns "A". A test cannot tell the two apart, so a missing, wrong or surplus later message passes unnoticed. The helper has already found the second box and is about to close it; it simply throws the information away.

I want a sibling method, MessagesOf, that returns a List<string> of the texts in order. Changing the return type of MessageOf itself is not an option: the download tests assign its result to a string. Joining all the texts into one string would keep the type but change what a test gets whenever a second box appears, and it would blur where one message ends and the next begins. A list keeps count, order and content separate, which are the three things a test wants to assert.

I also don't want two copies of the timer loop. The loop that finds and closes boxes moves under MessagesOf, and MessageOf becomes a thin call that picks from the list. With "A" then "B", MessagesOf gives a list of two entries, "A" and "B", while MessageOf still gives "A". With no box at all, MessagesOf gives an empty list and MessageOf gives null, as it does now.

The choice of which entry MessageOf picks needs a little care. The present coalescing doesn't strictly keep the first box; it keeps the first text that is not null. If a box had a null msgbox_text and the next one said "B", the result today would be "B". Taking element zero of the list would turn that into null, and it would also need a special case for an empty list. Find with a not-null condition settles both: it skips a null entry and returns null when nothing matches. MessagesOf itself keeps the null entry, because a box without text is still a box the action showed.

Recording every text brings one risk that the old assignment did not have. If a box were still in OpenForms at the tick after its Close call, the old code would merely close it again, since the text was already held. A plain Add would put the same text in the list twice and make a test see a message that never came. So I remember the last recorded form and add a text only when the form found is a different one. Comparing forms rather than texts matters here: two separate boxes that both say "A" must yield two entries. The Close call stays outside that check, so a box that lingers is still closed on each tick, exactly as now.

The rest of the timing carries over. A modal box blocks the action until it is closed, and only the tick handler closes it here, so the action cannot move past a box before its text is recorded. Each tick still handles at most one box and then returns, which also avoids walking on through OpenForms after closing one of its members. The timer is still stopped in the finally block, and an exception from the action still reaches the caller; in that case neither method returns any texts, which is the existing behaviour for MessageOf.

A few comments have to follow. The file header lists MessageOf as one of the helpers that reach into the tool's forms, and it should mention the new method and say what the two do. The summary on MessageOf speaks only of the first box being closed, though all of them are, so I'll state that and the null result plainly. The remark in the finally block about the text staying null becomes one about the list staying empty. The list type needs System.Collections.Generic among the usings.

A test for this should run an action that calls MessageBox.Show twice with different texts and assert both entries in order, then check that MessageOf on the same action returns the first. Two boxes with the same text should give two entries, which pins down the comparison by form. An action that shows nothing should give an empty list from one method and null from the other.

@@ -1,10 +1,12 @@
 /*
  * Test fixture for the electronic scale tool. Create builds a fresh database file from the schema
  * script next to the test binaries, points the tool's global settings at it and seeds fixed rows.
- * Get, Call and MessageOf reach into the tool's forms. GParam holds the settings statically, so
- * the latest Create applies to the whole test process.
+ * Get and Call reach into the tool's forms. MessageOf and MessagesOf close the message boxes that
+ * an action shows and return the first text or all of them. GParam holds the settings statically,
+ * so the latest Create applies to the whole test process.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Windows.Forms;
@@ -50,12 +52,25 @@
         }
 
         /// <summary>
-        /// Runs action on the UI thread and returns the text of the first message box it shows, which
-        /// is closed.
+        /// Runs action on the UI thread, closes every message box it shows and returns the text of
+        /// the first one, or null if no box appeared. MessagesOf returns the later texts as well.
         /// </summary>
         public static string MessageOf(Action action)
         {
-            string text = null;
+            // A box whose text is null is passed over; Find gives null when nothing matches.
+            return MessagesOf(action).Find(t => t != null);
+        }
+
+        /// <summary>
+        /// Runs action on the UI thread, closes every message box it shows and returns their texts
+        /// in the order the boxes appeared. The list is empty if no box appeared.
+        /// </summary>
+        public static List<string> MessagesOf(Action action)
+        {
+            var texts = new List<string>();
+            // The box whose text was recorded last. Boxes are told apart by form and not by text,
+            // so two boxes with the same text give two entries.
+            Form last = null;
             var timer = new Timer { Interval = 50 };
             // A WinForms timer ticks on the UI thread while a modal message box runs its loop, so
             // it can close the box that would otherwise block action.
@@ -64,8 +79,13 @@
                 foreach (Form f in Application.OpenForms)
                 {
                     if (f.GetType().Name != "MessageBoxForm") continue;
-                    // Only the first text is kept; each tick closes at most one box.
-                    text = text ?? (string)f.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(f);
+                    // Each tick closes at most one box. A box that is still open at the next tick is
+                    // closed again, but its text is recorded only once.
+                    if (f != last)
+                    {
+                        texts.Add((string)f.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(f));
+                        last = f;
+                    }
                     f.Close();
                     return;
                 }
@@ -78,10 +98,10 @@
             finally
             {
                 // Stopping in finally keeps the timer from closing later tests' boxes when action
-                // throws; text stays null if no box appeared.
+                // throws; the list stays empty if no box appeared.
                 timer.Stop();
             }
-            return text;
+            return texts;
         }
     }
 }
